When a tool entry accepts an event, the caller only learns that something changed. It cannot tell a newly mounted tool from one that took the place of another, or either from a repeated present event for the tool that is already there. In that last case the previous tool is simply the tool still mounted, which reads like an exchange. Each entry should say what kind of change its last accepted update was, including removals, and say so plainly when there has been none yet. What updates return and which tools they record must stay as they are.

The entry answers an event with a bool and leaves two snapshots behind, CurrentTool and PreviousTool. Its update step refreshes the tools and then runs PreviousTool = CurrentTool unconditionally, whatever kind of event it is handling. The documentation on PreviousTool says the same: it is set on every accepted update, including removals. So the pair always holds "before" and "after", but nothing says how the two relate.

That matters because of one path the code lets through on purpose. A present event for the tool already recorded is normally a duplicate, yet the comment above that check says controllers with tool control and a smart interface pass it on. On that path PreviousTool receives the tool that is still mounted. Anyone who treats a non-null PreviousTool as "the tool that was here before" then sees an exchange that never happened.

Take an entry whose CurrentTool is tool A, with X as PreviousTool from an earlier exchange. A repeated present event for A arrives on such a controller. Under the present lines PreviousTool goes from X to A, and nothing on the entry says that A never left. With the change PreviousTool still becomes A, but LastChange reads Refreshed, which settles the question. For a second case, CurrentTool is A and the child is now B: PreviousTool becomes A as it does today, and LastChange reads Exchanged.

A reader could work this out by comparing the ids of the two snapshots, but that is the wrong place for it. The caller would have to know about the pass-through rule, handle null on either side, and repeat the comparison wherever the answer is needed. Update already has the child and the tool from before the event in hand at the same moment, so the entry can state the fact once. I therefore want a small enum, ToolEntryChange, and a LastChange property with a private setter.

I considered leaving PreviousTool alone when the same tool is reported again, so that X would survive in the first example. That would change what an existing property means, and its documentation promises the opposite. The manager uses PreviousTool when it builds its events, so a different value there could alter what subscribers receive. Changing the bool result of Update into an enum has a similar cost, because the manager negates that result directly. An additional property leaves both contracts untouched.

The position of the classification is the delicate part. It has to run before PreviousTool = CurrentTool and before CurrentTool is replaced, because at that point CurrentTool is still the tool from before the event. Placing it right after RefreshTools gives exactly that. The refresh looks tools up by their own id, so it should not alter the comparison; I take that from the nature of the lookup, and a stub in a test should honour it. The order of the tests is simple: no child means Removed, no earlier tool means Mounted, a different ObjectId means Exchanged, and whatever remains is Refreshed.

I classify by the child the controller reports and not by the CurrentTool that results afterwards. Reading the child's full data is a separate step, and such a read can probably come back empty. If I compared the final snapshots, a failed read would look like a removal although the controller still holds a tool. Going by the child, the entry says Mounted or Exchanged, which is what actually happened at the controller. The documentation on the property should say that it follows the reported child, so that nobody takes Mounted as a promise that CurrentTool is filled.

An entry that has accepted nothing yet needs an honest value too. None is the first enum member and therefore the default, so the constructor needs no extra assignment. CurrentTool has an internal setter, so other code in the assembly can seed a tool without going through Update; LastChange then stays None, which is right, because no event has been processed. The assignment sits beside the PreviousTool one, so an event dropped as a duplicate leaves the last value standing and the two properties always describe the same update.

Two existing comments deserve care. The one on the pass-through should name the outcome it leads to, since that is where a maintainer will look for the source of Refreshed. The PreviousTool documentation should warn that after a refresh it is the tool still mounted, and point to LastChange. The enum members need a line each, because the difference between Mounted and Exchanged hangs on whether a tool was recorded beforehand. The park slot side needs nothing separate: the property describes the entry, whichever ToolHandling it was given.

A test should drive one entry through the whole sequence with a stubbed data service. It starts at None, goes to Mounted when A appears in an empty entry, to Exchanged when B takes its place, and to Removed when the child is gone. A separate case uses a controller with both the capability and the smart interface parameter, repeats the event for A, and expects true, Refreshed, and a PreviousTool with A's id. The last case repeats a removal and expects false with LastChange still Removed.

@@ -7,6 +7,37 @@
 
 namespace Telbezo.Palplus.PalPlusApi
 {
+	/// <summary>
+	/// The kind of change an accepted update of a <see cref="ToolSystemEntry"/> stands for
+	/// </summary>
+	internal enum ToolEntryChange
+	{
+		/// <summary>
+		/// No update has been accepted yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A tool was reported while no tool was recorded.
+		/// </summary>
+		Mounted,
+
+		/// <summary>
+		/// A tool was reported while a different tool was recorded.
+		/// </summary>
+		Exchanged,
+
+		/// <summary>
+		/// The tool already recorded was reported again.
+		/// </summary>
+		Refreshed,
+
+		/// <summary>
+		/// The recorded tool is gone.
+		/// </summary>
+		Removed
+	}
+
 	/// <summary>
 	/// This class tracks the state of the Controller
 	/// </summary>
@@ -37,6 +68,13 @@
 		public ToolHandlingTypes ToolHandling { get; private set; }
 
 		/// <summary>
+		/// What the last accepted update meant for the controller or slot. An ignored duplicate
+		/// leaves the value as it is. It follows the child reported by the controller, so it does
+		/// not depend on whether the data of that tool could be read.
+		/// </summary>
+		public ToolEntryChange LastChange { get; private set; }
+
+		/// <summary>
 		/// Replaces the cached tool snapshots with fresh ones; a snapshot is kept when the data
 		/// service returns null for it.
 		/// </summary>
@@ -79,7 +117,8 @@
 					throw new System.IO.InvalidDataException("The Controller must have a child");
 
 				// A present event for the tool already recorded is normally a duplicate, but
-				// controllers with tool control and a smart interface pass it through.
+				// controllers with tool control and a smart interface pass it through. Such an
+				// update is recorded as Refreshed.
 				if (CurrentTool != null && CurrentTool.ObjectId == refChild.ObjectId)
 				{
 					if (!controller.MachineObjectDescription.HasCapability(ParametersNames.IToolControl) ||
@@ -106,6 +145,16 @@
 			// current might be also removed by event not only by external sources!
 			RefreshTools();
 
+			// Classify the change while CurrentTool still holds the tool from before this event.
+			if (refChild == null)
+				LastChange = ToolEntryChange.Removed;
+			else if (CurrentTool == null)
+				LastChange = ToolEntryChange.Mounted;
+			else if (CurrentTool.ObjectId != refChild.ObjectId)
+				LastChange = ToolEntryChange.Exchanged;
+			else
+				LastChange = ToolEntryChange.Refreshed;
+
 			//Update State
 			PreviousTool = CurrentTool;
 			// PreviousTool now holds the refreshed tool from before this event, so a removal event
@@ -147,6 +196,8 @@
 
 		/// <summary>
 		/// Set to the prior CurrentTool on every accepted update, including removals.
+		/// When LastChange is Refreshed this is the tool that is still mounted, not one that was
+		/// there before it.
 		/// </summary>
 		public IMachineObjectData PreviousTool { get; internal set; }
 
